The handler tests repeat the same plumbing in almost every case. The full QueryContextMenu call, with its cast and command-id range, is written out in Invoke and again in both menu tests. Each menu test also selects its own 8×8 JPEG. Every check on a written output rebuilds the output's path from the test folder before loading it, and the conversion test builds it a different way from the others. Each test should state only what varies: the flags, the verb and the output file name. Every existing check must stay as strict as it is now.

The tests drive the handler the way Explorer would. Select hands over files, Invoke builds a menu and runs one command, and Load opens a written file and asserts that it really is a JPEG. Around those helpers, though, the tests still repeat a fair amount of low-level plumbing.

The first repeated piece is the menu query. Invoke calls ((IContextMenu)handler).QueryContextMenu(Helpers.CreatePopupMenu(), 0, idCmdFirst, idCmdFirst + 100, CMF.CMF_NORMAL). Menu_AddsSubmenuWithSixCommands makes the same call with its own menu. Menu_OnlyForAFullMenuOrExplore makes it again with the theory's flags. The only arguments that change between the three are the menu and the flags. The index 0 and the range idCmdFirst to idCmdFirst + 100 are fixed by the class, and the comment on idCmdFirst about ids 101 to 106 depends on them. Having that range written out three times means the three copies could drift apart, and a reader has to compare them by eye to see that they match.

I want one static helper that takes the handler, the menu and the flags, and returns what QueryContextMenu returns. The return value matters. Both menu tests assert on it (7 when the popup is added, 1 when it is not), so the helper has to pass it through, not swallow it. The menu tests assign the result to an int, so the call returns an int, and the helper can declare int as well. Invoke ignores the result and simply calls the helper with a fresh popup menu and CMF.CMF_NORMAL, just as it does today.

Both menu tests also start the same way: Select(MakeImage("a.jpg", 8, 8, ImageFormat.Jpeg)). The content of that image does not matter to either test; it only needs to give the handler one selected file. A second small helper, an instance method because MakeImage writes into the per-instance dir, can select that image and query the given menu with the given flags. Both calls then shrink to a single line. Menu_AddsSubmenuWithSixCommands still appends "Open" to its own menu before the call, so the popup still lands at index 1 and menu.items[1] stays correct. Menu_OnlyForAFullMenuOrExplore still passes a new empty menu, so the count of 1 or 0 items still depends only on the flags.

The second repeated piece is how outputs are loaded. Resize_WritesJpgBesideEachFile uses Load(Path.Combine(dir, name + suffix)), NoSettings uses Load(Path.Combine(dir, "photo_resized.jpg")), the transparency test uses Load(Path.Combine(dir, name + "_converted.jpg")), and the grayscale test uses Load(Path.Combine(dir, "c_grayscale.jpg")). The BMP/PNG/GIF test takes a different route with Load(Path.ChangeExtension(files[i], null) + "_converted.jpg"), deriving the name from the full source path. Every one of them means "the file with this name that the handler wrote into the test folder". A helper that takes only the file name, joins it to dir and hands it to Load says exactly that, and every call site becomes just the output name.

I keep Load itself as the one place that opens a bitmap and checks RawFormat against ImageFormat.Jpeg.Guid. The new helper only builds the path and delegates, so each output is still checked for being a real JPEG and not just a file named .jpg. The comment in Load that the caller disposes the bitmap stays true, because the helper returns the same bitmap and every call site keeps its using block.

The conversion test needs the most care, because it is the only place where the way the path is built actually changes. Today, for files[0], which is dir\b.bmp, Path.ChangeExtension(files[0], null) gives dir\b, and appending "_converted.jpg" gives dir\b_converted.jpg. With the new lines, Path.GetFileNameWithoutExtension(files[0]) gives "b", and joining "b_converted.jpg" to dir gives the same dir\b_converted.jpg. This only holds because MakeImage puts every file directly in dir, which it does through Path.Combine(dir, name). The same reasoning covers p.png and g.gif, so the loop still matches output i to size (30 + i) × (20 + i).

For the resize theory, take verb 2 with PHOTO2.JPG. The current line loads Path.Combine(dir, "PHOTO2" + "_re60.jpg"), and the new one loads the name "PHOTO2_re60.jpg" joined to dir, which is the same path. The upper-case base name still reaches the assertion unchanged, so the point the comment makes about base names being kept as they are still holds. The expected size of 60 × 30 is untouched.

I considered going further and routing every Path.Combine(dir, ...) in the class through one helper, including the png and gif source paths and the output path in SaveQuality_ReachesTheEncoder. Those places do not load anything through Load. SaveQuality measures the output with FileInfo, and the transparency test writes its sources by hand. Changing them would touch more lines without removing any of the repeated load-and-check pattern, so I leave them alone. The literal "Software\\Image Right" is repeated too, but that is a separate concern from the Explorer-side plumbing, and I keep it out of this change.

I also considered making QueryMenu an instance method, or folding the menu creation into it. The first is unnecessary, because it uses only the constant idCmdFirst and Invoke is static. The second would break Menu_AddsSubmenuWithSixCommands, which has to put "Open" into the menu before the handler sees it. Taking the menu as a parameter keeps both menu tests expressible.

As for ordering, the query helper goes directly before Invoke, so that Invoke's body reads naturally after it. The load helper and the small-JPEG menu helper go right after Load, next to what they wrap. Neither new name collides with anything in the class: QueryMenu differs from the interface method QueryContextMenu, and LoadOutput differs from Load.

Nothing here changes what a test asserts. The menu results stay 7 and 1, the submenu texts and ids 101 to 106 stay, the item counts stay, every output still goes through the JPEG format check, and every size, pixel and channel assertion keeps its values and bounds. No test's meaning changes, and there is no caller outside this class that would notice. A useful sanity check afterwards is that each test still fails if its output is missing. LoadOutput passes the path straight to Load, whose new Bitmap(path) throws for a missing file, so that protection is unchanged.

@@ -88,9 +88,16 @@
             return handler;
         }
 
+        // Builds the handler's part of a menu with the command ids starting after idCmdFirst, and
+        // returns what QueryContextMenu returns.
+        static int QueryMenu(RatingColumnHandler handler, HMenu menu, CMF flags)
+        {
+            return ((IContextMenu)handler).QueryContextMenu(menu, 0, idCmdFirst, idCmdFirst + 100, flags);
+        }
+
         static void Invoke(RatingColumnHandler handler, int verb)
         {
-            ((IContextMenu)handler).QueryContextMenu(Helpers.CreatePopupMenu(), 0, idCmdFirst, idCmdFirst + 100, CMF.CMF_NORMAL);
+            QueryMenu(handler, Helpers.CreatePopupMenu(), CMF.CMF_NORMAL);
             IntPtr pici = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(INVOKECOMMANDINFO)));
             INVOKECOMMANDINFO info = new INVOKECOMMANDINFO();
             info.verb = (IntPtr)verb;
@@ -106,6 +113,19 @@
             // disposes the bitmap.
             Assert.Equal(ImageFormat.Jpeg.Guid, bmp.RawFormat.Guid);
             return bmp;
+        }
+
+        // Loads an output that the handler wrote into the test folder, given its file name. The
+        // caller disposes the bitmap.
+        Bitmap LoadOutput(string name)
+        {
+            return Load(Path.Combine(dir, name));
+        }
+
+        // Selects a new 8x8 JPEG and queries the given menu for it with the given flags.
+        int QueryMenuForSmallJpeg(HMenu menu, CMF flags)
+        {
+            return QueryMenu(Select(MakeImage("a.jpg", 8, 8, ImageFormat.Jpeg)), menu, flags);
         }
 
         // regasm's part: it calls the function that carries the attribute.
@@ -179,7 +199,7 @@
             // An item that is already in the menu. The handler's popup lands after it, at index 1.
             Helpers.AppendMenu(menu, MFMENU.MF_UNCHECKED, (IntPtr)1, "Open");
 
-            int result = ((IContextMenu)Select(MakeImage("a.jpg", 8, 8, ImageFormat.Jpeg))).QueryContextMenu(menu, 0, idCmdFirst, idCmdFirst + 100, CMF.CMF_NORMAL);
+            int result = QueryMenuForSmallJpeg(menu, CMF.CMF_NORMAL);
 
             // The result is 7 when the popup with six commands is added. The next theory shows 1
             // when nothing is added.
@@ -199,7 +219,7 @@
         {
             HMenu menu = Helpers.CreatePopupMenu();
 
-            int result = ((IContextMenu)Select(MakeImage("a.jpg", 8, 8, ImageFormat.Jpeg))).QueryContextMenu(menu, 0, idCmdFirst, idCmdFirst + 100, flags);
+            int result = QueryMenuForSmallJpeg(menu, flags);
 
             Assert.Equal(added ? 7 : 1, result);
             Assert.Equal(added ? 1 : 0, menu.items.Count);
@@ -220,7 +240,7 @@
             Invoke(Select(first, second), verb);
 
             foreach (string name in new[] { "photo", "PHOTO2" })
-                using (Bitmap bmp = Load(Path.Combine(dir, name + suffix)))
+                using (Bitmap bmp = LoadOutput(name + suffix))
                     Assert.Equal(new Size(width, height), bmp.Size);
         }
 
@@ -233,7 +253,7 @@
 
             Invoke(Select(file), 4);
 
-            using (Bitmap bmp = Load(Path.Combine(dir, "photo_resized.jpg")))
+            using (Bitmap bmp = LoadOutput("photo_resized.jpg"))
                 Assert.Equal(new Size(80, 40), bmp.Size);
         }
 
@@ -247,7 +267,7 @@
             Invoke(Select(files), 5);
 
             for (int i = 0; i < files.Length; i++)
-                using (Bitmap bmp = Load(Path.ChangeExtension(files[i], null) + "_converted.jpg"))
+                using (Bitmap bmp = LoadOutput(Path.GetFileNameWithoutExtension(files[i]) + "_converted.jpg"))
                     Assert.Equal(new Size(30 + i, 20 + i), bmp.Size);
         }
 
@@ -268,7 +288,7 @@
             Invoke(Select(png, gif), 5);
 
             foreach (string name in new[] { "t", "u" })
-                using (Bitmap bmp = Load(Path.Combine(dir, name + "_converted.jpg")))
+                using (Bitmap bmp = LoadOutput(name + "_converted.jpg"))
                 {
                     // Pixel (1, 0) is the transparent one in both files. The threshold of 200
                     // leaves room for JPEG error around pure white.
@@ -282,7 +302,7 @@
         {
             Invoke(Select(MakeImage("c.jpg", 40, 30, ImageFormat.Jpeg)), 6);
 
-            using (Bitmap bmp = Load(Path.Combine(dir, "c_grayscale.jpg")))
+            using (Bitmap bmp = LoadOutput("c_grayscale.jpg"))
             {
                 Assert.Equal(new Size(40, 30), bmp.Size);
                 // Samples every fifth pixel. A difference of up to 2 between channels allows for
